The table info view builds its filtered list in two places. The search code filters the full table list, and the analysis step separately makes a copy of the whole list. The two can disagree. When the tables are analysed again while a search term is still in the box, the grid shows every table even though the box still shows the term. Only a new keystroke brings the filter back. The filtering rule should live in one place, so that the visible list always matches the current term, including right after a re-analysis. Collecting and sorting the tables should also read more simply.

Today `Analyze` loads the cached database, builds a `TableInfoEntity` for every table in a hand-written foreach loop into a temporary list, and sorts that list by `NumberOfExistingRows` descending into `TablesInfo`. It then sets `SearchableTablesInfo = TablesInfo.ToList()` directly. Separately, the `SearchTablesInfo` setter calls `SearchTablesInfoChanged`, which has its own two-branch logic. An empty term produces `TablesInfo.ToList()` again. Any other term lower-cases both sides and keeps the tables whose name contains the term. So "make the visible list from the full list" is written twice, and only one of the two copies knows about the search term.

That split is the real weakness. The comment in `Analyze` admits it: a search term entered earlier is not reapplied. The view keeps the text in the search box, but after a second analysis the grid is unfiltered. Take three tables: "Orders" with 500 rows, "Customers" with 900 and "OrderLines" with 2000, and "order" typed in the box. Today, re-running `Analyze` leaves `SearchableTablesInfo` as OrderLines, Customers, Orders, while the box still reads "order". With one shared filter step, the same call yields OrderLines, Orders. That is what the user would get from typing the term again.

I want a single private method that rebuilds `SearchableTablesInfo` from `TablesInfo` and the current `SearchTablesInfo`. Both the setter and `Analyze` should call it. I considered keeping `Analyze`'s direct copy and only tidying the filter method. That would leave the duplicate and the inconsistency in place. I also considered having `Analyze` assign the `SearchTablesInfo` property to itself so the setter fires. That would raise a spurious change notification for the term and hide the intent. Calling the filter method directly says what happens.

Inside the method I can fold the two branches into one assignment. First I compute the lower-cased term with a null-conditional call. Then I choose between the whole `TablesInfo` sequence and the `Where` over it. Finally I finish with a single `ToList()`. Checking `string.IsNullOrEmpty` on the lower-cased value is the same as checking the original: null stays null, and the empty string lower-cases to the empty string. The match stays a lower-case substring test, exactly as before. Typing "ORD" still selects OrderLines and Orders, and an empty box still shows every table. Because every path ends in `ToList()`, the result is always a fresh list. `TablesInfo` is never the same instance the view filters into, so the guarantee that `Analyze`'s old comment spelled out is kept. That comment moves to the method that now upholds it.

I will name the method `ApplySearch`. The old name `SearchTablesInfoChanged` read like an event handler, which no longer fits once `Analyze` calls it too. It is private, so nothing outside the class can depend on it. The public properties `TablesInfo`, `SearchableTablesInfo` and `SearchTablesInfo`, and the public `Analyze`, keep their names and signatures.

The table collection in `Analyze` becomes a `Select` over `_db.Tables.Values` feeding the existing `OrderByDescending` and `ToList()`. The temporary list and loop go away, and the sort key and direction stay the same. The foreach declares its variable as `TableWpfEntity`. The dictionary values are probably already of that type, so the lambda gets the same argument the constructor receives today. That still has to be checked against the type of `Tables`, because a foreach with a declared type would silently cast where a lambda would not. `System.Linq` and `System.Collections.Generic` are already imported, and the latter covers the `IEnumerable<TableInfoEntity>` local I need.

The ordering requirement documented on `Analyze` still holds. The setter still filters `TablesInfo`, which is null until the first analysis. Setting a term before that still fails exactly as now. The old empty-term path called `ToList()` on null and the old non-empty path called `Where` on null, and both throw `ArgumentNullException` from LINQ. The new code reaches one of those same calls. I am not adding a guard, since the class documents that contract and guarding is a separate concern. I will extend the summary to say that a term entered earlier is now reapplied after analysis.

Notifications change slightly but not in a harmful way. `Analyze` still raises `TablesInfo` and then `SearchableTablesInfo` once each, in that order. The setter still rebuilds the filtered list before raising its own notification, and its comment stays true. The one observable difference is the content of `SearchableTablesInfo` after `Analyze` when a term is present, and that is the point of the change.

A test should pin the new behaviour. It should analyse with a stub database holding the three tables above, set the term to "order", analyse again, and expect exactly OrderLines and Orders in that order. It should confirm that `TablesInfo` still holds all three, sorted by rows descending, and that it is a different instance from `SearchableTablesInfo`. Further cases should check that an empty or null term after analysis yields all three, and that a mixed-case term such as "ORD" matches the same way as before.

Nothing else in the class needs to change. `PrepareData` keeps its telemetry call and database lookup, and the region layout stays as it is.

@@ -40,7 +40,7 @@
          set {
             _SearchTablesInfo = value;
             // The filtered list is rebuilt before the term's own change notification is raised.
-            SearchTablesInfoChanged();
+            ApplySearch();
             OnPropertyChanged(nameof(SearchTablesInfo));
          }
       }
@@ -50,23 +50,17 @@
       #region Public methods
       /// <summary>
       /// Must run before SearchTablesInfo is set, because the search filters TablesInfo, which is
-      /// null until then.
+      /// null until then. A search term entered earlier is reapplied to the freshly loaded tables.
       /// </summary>
       public void Analyze() {
          PrepareData();
 
-         // get the list of all tables
-         List<TableInfoEntity> tableInfoList = new List<TableInfoEntity>();
-         foreach (TableWpfEntity table in _db.Tables.Values) {
-            TableInfoEntity info = new TableInfoEntity(table);
-            tableInfoList.Add(info);
-         }
-
          // The tables with the most existing rows come first.
-         TablesInfo = tableInfoList.OrderByDescending(x => x.NumberOfExistingRows).ToList();
-         // This is a separate copy, so filtering never alters TablesInfo, which stays the full
-         // source for every search. A search term entered earlier is not reapplied here.
-         SearchableTablesInfo = TablesInfo.ToList();
+         TablesInfo = _db.Tables.Values
+            .Select(table => new TableInfoEntity(table))
+            .OrderByDescending(x => x.NumberOfExistingRows)
+            .ToList();
+         ApplySearch();
       }
       #endregion
 
@@ -76,14 +70,18 @@
          _db = DataLoader.GetCachedDatabase(Settings.Connection.ConnectionString);
       }
 
-      private void SearchTablesInfoChanged() {
-         if (string.IsNullOrEmpty(SearchTablesInfo)) {
-            SearchableTablesInfo = TablesInfo.ToList();
-         } else {
-            // Both sides are lower-cased, so the match is a case-insensitive substring.
-            string searchTerm = SearchTablesInfo.ToLower();
-            SearchableTablesInfo = TablesInfo.Where(x => x.TableName.ToLower().Contains(searchTerm)).ToList();
-         }
+      /// <summary>
+      /// Rebuilds SearchableTablesInfo from TablesInfo using the current search term. The result is
+      /// always a separate copy, so filtering never alters TablesInfo, which stays the full source
+      /// for every search.
+      /// </summary>
+      private void ApplySearch() {
+         // Both sides are lower-cased, so the match is a case-insensitive substring.
+         string searchTerm = SearchTablesInfo?.ToLower();
+         IEnumerable<TableInfoEntity> matches = string.IsNullOrEmpty(searchTerm)
+            ? TablesInfo
+            : TablesInfo.Where(x => x.TableName.ToLower().Contains(searchTerm));
+         SearchableTablesInfo = matches.ToList();
       }
       #endregion
       #endregion
